Import and Export in MacroFileService each carry their own copy of the same supporting steps: setting the macro filter and project directory on the file dialog, showing it and turning a crash into a failed response, and logging and formatting failures from each stage. The copies already differ in shape, so a correction to one is easy to miss in the other. Each of these steps should be stated once and used by both operations. Callers must notice nothing: the same responses, message texts, attached exceptions and log entries in every case.

I start with what the two operations share before any parameter data is involved. Import builds an OpenFileDialog and Export builds a SaveFileDialog, and both give it MacroParameterFileFilterText as the filter and the ProjectDirectory path as the starting folder. Both then declare a nullable result, call ShowDialog inside a try, and answer an exception with the MacroFileService_CrashFromRemovedMedia message plus the exception itself. Apart from the dialog type and the suggested file name, these are the same steps written twice.

The second repetition is in the failure handling. Four catch blocks log the exception with its own message, format that message into a resource string, and return a failed response carrying the exception. Three other places format a code into a resource string and return a failed response with a null exception. Only the resource and the value vary, yet every place spells out the whole nested expression, and the one meaningful word sits in the middle of a long line.

Nothing here gives a wrong answer today, so this is about upkeep. The dialog handling is where drift is likeliest, because the two copies already look different: Import rejects anything but true at once, while Export wraps its work in a condition on true and puts the cancelled response at the very end. A reader has to compare them closely to see that false and null mean the same thing in both.

For the dialog I want one private method, TryShowMacroFileDialog, that takes the common base type FileDialog. Both dialogs derive from it, and it comes from Microsoft.Win32, where they already come from. It sets Filter and InitialDirectory, shows the dialog, and returns true on confirmation. Otherwise its out parameter holds the response to hand back. It needs to be an instance method because the starting folder comes from _connectDevice.

I considered having that method return the chosen path, or null when there is none. That loses the difference between a cancelled dialog and one that threw, and those two have different messages, only one of which carries an exception. An out parameter with the ready response keeps both cases intact and leaves the caller with a single condition. The path stays on the dialog object, where each caller already reads it.

One difference between the copies is real and I keep it. Import also treats an empty FileName as a cancellation, even after the dialog returns true. Export has no such check and takes FileName as it is. Moving the check into the shared method would alter Export for that input, however unlikely it is from a save dialog. So the shared method judges only the dialog result, and Import keeps its own test for an empty name directly afterwards.

The exact extent of the try matters too. At present only ShowDialog is guarded; setting up the dialog, including the GetDirectoryPath call, sits outside it. If that call throws, the exception leaves the operation instead of becoming a removed-media response. I keep the setup before the try in the shared method for that reason. The dialog catch also writes nothing to the log today, unlike the four stage catches, so it must not go through the logging helper.

For the stage failures, two small static methods are enough. FailedWithException logs, formats the exception's message into the given resource and attaches the exception. FailedWithCode formats a code and attaches nothing. I prefer two names to one method with an optional exception, since the first always logs and the second never does, and a flag or a null argument would hide that. Putting the logging into MacroFileServiceResponse.Failed would be worse still: the cancelled and removed-media responses use it as well and would start to appear in the log.

Take a load from disk that throws an exception whose message is "disk not ready". Under the present lines the catch logs that message with the exception, formats "disk not ready" into MacroFileService_Import_LoadFromDiskFailed__Exception, and returns a failed response holding the exception. Under the new lines the catch passes the same resource and exception to FailedWithException, which does those three things in the same order. Message and Exception on the response come out equal.

Now take a user who closes the save dialog without choosing, so that ShowDialog gives false. Today Export skips its conditional block and reaches the final return, which gives MacroFileService_User_cancelled and a null exception. With the shared method, false leads to that same response in the out parameter, the method returns false, the block is skipped, and the final return hands the response over. With true the out parameter is null, and every path inside the block returns on its own, so that null never reaches a caller.

I leave Export's main work inside its conditional block rather than turning the condition round into an early return. An early return would match Import more closely, but it would shift the indentation of a long body that has nothing to do with this duplication and bury the real change. The end of the save stage is worth tidying, though. Its SaveAs call is indented one level too deep, and it tests for success first where Import tests for a non-success status first. Putting the failure first there makes both stages read alike, with the same response for either status.

The code formatting has one detail to respect. Export passes status.ToString() to the format, while Import passes status and error as they are. A plain placeholder would give the same text either way, but I have no need to rely on the resource strings, so FailedWithCode takes an object and each caller passes what it passes today. The calls also stay inside their try blocks, so an exception raised while formatting a status is still caught by the same stage.

The comments need to follow the code. The explanation that false and null both count as cancellation belongs with the shared method, as does the one about the removed-media response. Import's remaining comment should speak only of the empty name, and Export's should say that the response returned at the end may stand for a cancelled dialog or for one that could not be shown. The public surface does not move: Import, Export, Succeeded and Failed keep their signatures, and the three helpers are private.

Real dialogs make a direct unit test awkward, since both operations construct their own, so part of the checking is probably manual. It should pin down that closing either dialog yields the cancelled message with no exception, that both dialogs open with the macro filter in the project directory, and that the save dialog still suggests its dated name. For the later stages, a non-success status must produce a message containing that status and a null Exception, and a thrown exception must produce one log entry and be attached to the response.

@@ -52,29 +52,13 @@
         /// </summary>
         public IMacroFileServiceResponse Import()
         {
-            var filter = ParameterFileExtensions.MacroParameterFileFilterText;
-            var openFileDialog = new OpenFileDialog
-            {
-                Filter = filter,
-                InitialDirectory = _connectDevice.GetDirectoryPath(SpecialDirectory.ProjectDirectory)
-            };
-
-            bool? result;
-
-            // An exception while showing the dialog becomes a failed response with the
-            // removed-media message and the exception, instead of propagating.
-            try
-            {
-                result = openFileDialog.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                return MacroFileServiceResponse.Failed(Resources.MacroFileService_CrashFromRemovedMedia, e);
-            }
+            var openFileDialog = new OpenFileDialog();
+
+            if (!TryShowMacroFileDialog(openFileDialog, out var failure))
+                return failure;
             
-            // ShowDialog gives false or null when the user closes without choosing; both, and an
-            // empty file name, count as cancellation.
-            if (result != true || string.IsNullOrEmpty(openFileDialog.FileName))
+            // A confirmed dialog with an empty file name also counts as cancellation here.
+            if (string.IsNullOrEmpty(openFileDialog.FileName))
                 return MacroFileServiceResponse.Failed(Resources.MacroFileService_User_cancelled, null);
 
             // Runs only after a file was chosen, so cancelling leaves the connection untouched;
@@ -90,13 +74,11 @@
                 var status = parameterFile.Load(openFileDialog.FileName);
 
                 if (status != ParameterFileStatus.Success)
-                    return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Import_LoadFromDiskFailed__ErrorCode, status), null);
-
+                    return FailedWithCode(Resources.MacroFileService_Import_LoadFromDiskFailed__ErrorCode, status);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Import_LoadFromDiskFailed__Exception, e.Message), e);
+                return FailedWithException(Resources.MacroFileService_Import_LoadFromDiskFailed__Exception, e);
             }
 
             try
@@ -104,7 +86,7 @@
                 // The device loader reads the file again from FullPath with the setup-tools
                 // option; its out error fills the message when the result is not Success.
                 if (_connectDevice.LoadParametersFromFile(parameterFile.FullPath, ParameterFileLoadOptions.SetupToolsSettings, out var error) != LoadParametersFromFileResult.Success)
-                    return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Import_RestoreToProjectFailed__ErrorCode, error), null);
+                    return FailedWithCode(Resources.MacroFileService_Import_RestoreToProjectFailed__ErrorCode, error);
 
                 // Each property stored in the file becomes a device setting of the same name,
                 // mirroring Export's SetProperty loop; the provider's Import runs only after all
@@ -116,8 +98,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Import_RestoreToProjectFailed__Exception, e.Message), e);
+                return FailedWithException(Resources.MacroFileService_Import_RestoreToProjectFailed__Exception, e);
             }
 
             return MacroFileServiceResponse.Succeeded(Resources.MacroFileService_Import_ImportSucceeded);
@@ -132,28 +113,11 @@
             // Suggested name uses local time to the minute: at 14:05 it ends in "1405" followed by
             // the macro extension, so two exports in the same minute suggest the same name.
             var filename = $"Macro {DateTime.Now:yyyy-MM-dd HHmm}{ParameterFileExtensions.MacroParameterFile}";
-            var filter = ParameterFileExtensions.MacroParameterFileFilterText;
-            var saveFileDialog = new SaveFileDialog
-            {
-                Filter = filter,
-                FileName = filename,
-                InitialDirectory = _connectDevice.GetDirectoryPath(SpecialDirectory.ProjectDirectory)
-            };
-
-            bool? result;
-
-            try
-            {
-                result = saveFileDialog.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                return MacroFileServiceResponse.Failed(Resources.MacroFileService_CrashFromRemovedMedia, e);
-            }
-
-            // Anything but true, false or null, falls through to the cancelled response at the
-            // end.
-            if (result == true)
+            var saveFileDialog = new SaveFileDialog { FileName = filename };
+
+            // A dialog that was cancelled or could not be shown falls through to the failure
+            // response returned at the end.
+            if (TryShowMacroFileDialog(saveFileDialog, out var failure))
             {
                 var outputPath = saveFileDialog.FileName;
 
@@ -193,32 +157,77 @@
                 }
                 catch (Exception exc)
                 {
-                    Logger.Error(exc, exc.Message);
-                    return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Export_ExportSettingsFailed__Exception, exc.Message), exc);
+                    return FailedWithException(Resources.MacroFileService_Export_ExportSettingsFailed__Exception, exc);
                 }
 
                 try
                 {
-                        // Any exception from SaveAs is reported as a failed response.
-                        var status = macroParameterFile.SaveAs(outputPath);
+                    // Any exception from SaveAs is reported as a failed response.
+                    var status = macroParameterFile.SaveAs(outputPath);
 
                     // A non-success status is not an exception, so it is turned into a failure
                     // carrying the status name.
-                    if (status == ParameterFileStatus.Success)
-                        return MacroFileServiceResponse.Succeeded(Resources.MacroFileService_Export_succeeded);
-
-                    return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Export_Save_failed__ErrorCode, status.ToString()), null);
+                    if (status != ParameterFileStatus.Success)
+                        return FailedWithCode(Resources.MacroFileService_Export_Save_failed__ErrorCode, status.ToString());
+
+                    return MacroFileServiceResponse.Succeeded(Resources.MacroFileService_Export_succeeded);
                 }
                 catch (Exception ioException)
                 {
-                    Logger.Error(ioException, ioException.Message);
-                    return MacroFileServiceResponse.Failed(string.Format(Resources.MacroFileService_Export_Save_failed__Exception, ioException.Message), ioException);
-                }
-            }
-
-            return MacroFileServiceResponse.Failed(Resources.MacroFileService_User_cancelled, null);
-
-        }
+                    return FailedWithException(Resources.MacroFileService_Export_Save_failed__Exception, ioException);
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Points the dialog at macro files in the project directory and shows it. Returns true
+        /// when the user confirms; otherwise failure holds the response for the caller to return.
+        /// </summary>
+        private bool TryShowMacroFileDialog(FileDialog dialog, out IMacroFileServiceResponse failure)
+        {
+            dialog.Filter = ParameterFileExtensions.MacroParameterFileFilterText;
+            dialog.InitialDirectory = _connectDevice.GetDirectoryPath(SpecialDirectory.ProjectDirectory);
+
+            bool? result;
+
+            // An exception while showing the dialog becomes a failed response with the
+            // removed-media message and the exception, instead of propagating. It is not logged.
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                failure = MacroFileServiceResponse.Failed(Resources.MacroFileService_CrashFromRemovedMedia, e);
+                return false;
+            }
+
+            // ShowDialog gives false or null when the user closes without choosing; both count as
+            // cancellation.
+            failure = result == true
+                ? null
+                : MacroFileServiceResponse.Failed(Resources.MacroFileService_User_cancelled, null);
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Logs the exception and formats its message into the failed response that carries it.
+        /// </summary>
+        private static IMacroFileServiceResponse FailedWithException(string format, Exception exception)
+        {
+            Logger.Error(exception, exception.Message);
+            return MacroFileServiceResponse.Failed(string.Format(format, exception.Message), exception);
+        }
+
+        /// <summary>
+        /// Formats a status or error code into a failed response; nothing is logged and no
+        /// exception is attached.
+        /// </summary>
+        private static IMacroFileServiceResponse FailedWithCode(string format, object code) =>
+            MacroFileServiceResponse.Failed(string.Format(format, code), null);
     }
 
     /// <summary>
